Decoding a WebP always produces textures at the image's full pixel size, one full-size RGBA texture per frame. A large photo or a long, high-resolution animation can therefore cost far more texture memory than the scene needs, and callers have no way to ask for something smaller. It should be possible to request a maximum size when loading a WebP: frames larger than that come back scaled down with their aspect ratio kept. Images that already fit come back unchanged. Existing calls that pass only the bytes must keep behaving exactly as today.

Today LoadWEBPFromBytes builds one SKImageInfo from codec.Info.Width and codec.Info.Height and decodes every frame into a single bitmap of that size. Each frame then goes through ToTexture, which allocates a Color32 array of width * height and a Texture2D of the same dimensions. The texture size is tied to the source size with no way around it. A still 8000 x 6000 image becomes a 48-million-pixel texture. An animation of that size multiplies the cost by its frame count, because every frame keeps its own texture.

What I want is an optional cap on the longer side. I'll add it as a trailing parameter, maxSize, defaulting to 0, where 0 or below means no limit. The existing call site passes only the bytes, so it compiles unchanged and gets exactly today's result.

The important question is where the scaling happens. The code suggests decoding straight at a smaller SKImageInfo, but I don't think that works here. Skia's codecs only support a limited set of scaled decodes. Animated frames are also composed: a frame whose RequiredFrame is not -1 is drawn over frame i-1, which is still sitting in the reused bitmap. That composition has to happen on a full-size canvas, or the partial frames land in the wrong place. So the decode stays exactly as it is at full size. Only the copy that becomes a texture is scaled, through SKBitmap.Resize into a separate bitmap. The shared bitmap is never touched, so the next frame still finds frame i-1 intact. Resize can return null if Skia can't produce the result. In that case I fall back to the full-size bitmap rather than dropping the frame. The using block tolerates a null resource, so this costs nothing extra.

I'll put the target size in a small helper, ScaledInfo. It returns the original info when maxSize is 0 or below, or when the longer side already fits, so small images are never upscaled. Otherwise it computes factor = maxSize / longest, rounds each side, and clamps each to at least 1. The clamp matters for extreme aspect ratios. A 5000 x 2 strip with maxSize 100 would otherwise round its height to 0. The helper keeps the colour type and alpha type of the decode info, Rgba8888 and Unpremul. ToTexture keeps reading four bytes per pixel in RGBA order from the resized bitmap, just as it does from the full one.

Two examples. A 4000 x 1000 still image with no maxSize gives one 4000 x 1000 texture with TimeStampMS -1, exactly as now. With maxSize 1024 the factor is 0.256, so the texture is 1024 x 256 and the stamp is still -1. A 3000 x 2000 animation with maxSize 1000 gets a factor of one third, so each frame becomes 1000 x 667 after rounding 666.67. The durations 100, 100, 80 still give stamps 0, 100 and 200, because the timing code does not depend on the size at all.

To avoid resizing when it does nothing, I compare the target info with the decode info once, before the loop. The per-frame path then either resizes or calls ToTexture directly. When no cap is requested, every frame follows exactly today's path. The comment about each frame copying the bitmap into its own texture needs a small correction, since the copy may now be scaled. The doc comment on the method needs to describe the new parameter.

The new parameter is the only change a caller can see. Frame count, order, timestamps, the empty-list result for unreadable data, and the orientation flip in ToTexture all stay as they are. The per-frame memory peak during decoding also stays: one full-size bitmap is still needed for composition. Only the retained textures shrink, which is where the cost accumulates for animations.

A test should encode a small WebP, say 4 x 2, and check four things. Loading it with no limit gives a 4 x 2 texture. Loading it with maxSize 2 gives 2 x 1. Loading it with maxSize 10 leaves it at 4 x 2. For an animated sample, the number of frames and their TimeStampMS values should match the unlimited load, with only the texture dimensions differing.

@@ -10,8 +10,10 @@
         /// <summary>
         /// Decodes a WebP image with SkiaSharp: one frame for a still image (TimeStampMS -1),
         /// every frame with its start time for an animated one.
+        /// When maxSize is above 0, frames whose width or height exceeds it come back scaled down,
+        /// keeping the aspect ratio, so that the longer side is maxSize. 0 or below means full size.
         /// </summary>
-        public static List<TextureFrame> LoadWEBPFromBytes(byte[] bytes)
+        public static List<TextureFrame> LoadWEBPFromBytes(byte[] bytes, int maxSize = 0)
         {
             var results = new List<TextureFrame>();
             using (var codec = SKCodec.Create(new SKMemoryStream(bytes)))
@@ -23,6 +25,10 @@
                 // Decoded as unpremultiplied RGBA8888, so the bitmap's bytes map straight onto
                 // Color32 in ToTexture.
                 var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+                // Frames are always decoded at full size, since a dependent frame is composed over the
+                // previous one; only the copy that becomes a texture is scaled.
+                SKImageInfo textureInfo = ScaledInfo(info, maxSize);
+                bool scale = textureInfo.Width != info.Width || textureInfo.Height != info.Height;
                 SKCodecFrameInfo[] frameInfos = codec.FrameInfo;
                 // A still image reports no frame infos but is still decoded once.
                 int frameCount = Math.Max(1, frameInfos.Length);
@@ -36,15 +42,41 @@
                         // -1 decode on their own.
                         var options = frameInfos.Length > 0 ? new SKCodecOptions(i, frameInfos[i].RequiredFrame == -1 ? -1 : i - 1) : new SKCodecOptions();
                         codec.GetPixels(info, bitmap.GetPixels(), options);
-                        // Each frame copies the bitmap into its own texture. The stamp is the
-                        // frame's start, e.g. durations 100, 100, 80 give 0, 100, 200.
-                        results.Add(new TextureFrame { Texture = ToTexture(bitmap), TimeStampMS = frameInfos.Length > 1 ? timeStamp : -1 });
+                        // Each frame copies the bitmap, scaled when asked, into its own texture. The
+                        // stamp is the frame's start, e.g. durations 100, 100, 80 give 0, 100, 200.
+                        Texture2D texture;
+                        if (scale)
+                        {
+                            // The shared bitmap stays untouched, so the next frame can still be drawn over it.
+                            // Should Skia fail to resize, the frame is kept at full size.
+                            using (var scaled = bitmap.Resize(textureInfo, SKFilterQuality.High))
+                                texture = ToTexture(scaled ?? bitmap);
+                        }
+                        else
+                            texture = ToTexture(bitmap);
+                        results.Add(new TextureFrame { Texture = texture, TimeStampMS = frameInfos.Length > 1 ? timeStamp : -1 });
                         if (frameInfos.Length > 0)
                             timeStamp += frameInfos[i].Duration;
                     }
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// The size a frame is turned into a texture at: unchanged when maxSize is 0 or below or the
+        /// image already fits, else scaled so its longer side is maxSize (each side at least 1).
+        /// Example: 4000 x 1000 with maxSize 1024 gives 1024 x 256.
+        /// </summary>
+        private static SKImageInfo ScaledInfo(SKImageInfo info, int maxSize)
+        {
+            int longest = Math.Max(info.Width, info.Height);
+            if (maxSize <= 0 || longest <= maxSize)
+                return info;
+            double factor = (double)maxSize / longest;
+            int width = Math.Max(1, (int)Math.Round(info.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(info.Height * factor));
+            return new SKImageInfo(width, height, info.ColorType, info.AlphaType);
         }
 
         /// <summary>The bitmap's pixels as a texture (rows turned: a texture's row 0 is at the bottom).</summary>
